When a staff member has no role permissions, or no additional ones, the matching list in the access preview is simply blank. The user cannot tell "nothing here" from a list that did not load. An empty list should carry a short Polish text saying that there are no permissions of that kind, in both editable and locked views. Lists with rows and saving must stay as they are.

SetRights walks the permissions returned for the staff ID and, as the comment in the loop says, gives no row to a not-available one. Static permissions go to the left group, while Default and Available ones go to the right. Nothing after the loop looks at how the split came out: the method goes straight on to the staff group and the special buttons. If every permission falls on one side, or none is available at all, a group simply ends up with no content, and that blank area says nothing about why.

The natural moment to decide is just after the loop, when both groups have received all the rows they will get. I want one small helper that takes a group, a text and a position, and does nothing if the group already holds a control. Counting the controls in the panel is enough there, because the groups are emptied before the loop, so anything found is a permission row. Keeping separate counters inside the loop would duplicate what the panel already knows. Putting the message in the column headers would mix it with fixed captions and need resetting on every load.

Take a staff member whose permissions are two Static ones and one NotAvailable. Today the left group gets two rows and the right group gets nothing. With the helper, the left group holds two controls and is left alone, while the right group holds zero and receives "Brak uprawnień dodatkowych". With an empty permission collection, both groups are blank today; afterwards the left one reads "Brak uprawnień związanych z rolą" and the right one shows its own text. One Default permission and nothing else gives a single row on the right and the text only on the left.

The text sits at the left offset of 10 and at the running top position of its column, which has not moved when no row was placed, so it appears where the first row would have been. It also follows the lock flag, so a locked preview shows it disabled. The point that needs most care is saving: the right-hand group is also where the adjustable settings are read back from. That reading picks out only StaffEditAccessOneRowNew controls, so a DefaultLabel in the same panel contributes no entry. The user dialog that hosts the control needs no change, since nothing public moves.

A test should load a staff member with only Static permissions and check that the right group holds exactly one label and that AccessList is still empty. It should then load someone with a Default permission into the same control and check that the label is gone and one row remains. A third case, with no available permissions and the lock on, should find a disabled text in each group.

@@ -132,6 +132,27 @@
         }
 
         /// <summary>
+        /// Pokazuje informację w grupie, która nie zawiera żadnego uprawnienia.
+        /// </summary>
+        private void ShowEmptyInfo(KryptonGroup group, string text, int top, bool disabled)
+        {
+            // The groups are emptied before loading, so any control found here is a permission row.
+            if (group.Panel.Controls.Count > 0)
+            {
+                return;
+            }
+
+            // AccessList collects only StaffEditAccessOneRowNew controls, so this label never
+            // reaches SaveChanges.
+            DefaultLabel info = new DefaultLabel();
+            info.Values.Text = text;
+            info.Left = 10;
+            info.Top = top;
+            info.Enabled = !disabled;
+            group.Panel.Controls.Add(info);
+        }
+
+        /// <summary>
         /// Ładuje uprawnienia wybranego pracownika.
         /// Przy blokadzie wyłącza możliwość zmian.
         /// </summary>
@@ -152,7 +173,8 @@
             {
 
                 // Not-available permissions get no row. Static (role) permissions go to the left group,
-                // the adjustable Default and Available ones to the right group.
+                // the adjustable Default and Available ones to the right group. A group that gets
+                // no row at all receives an info text after the loop.
                 if (permissions.Permission != PermissionEnum.NotAvailable)
                 {
                     StaffEditAccessOneRowNew access = new StaffEditAccessOneRowNew();
@@ -177,6 +199,11 @@
                     access.Enabled = !disabled;
                 }
             }
+
+            // The top positions have not moved for a group without rows, so the text appears where
+            // its first row would have been.
+            ShowEmptyInfo(roleRightsGroup, "Brak uprawnień związanych z rolą", roleTop, disabled);
+            ShowEmptyInfo(customRightsGroup, "Brak uprawnień dodatkowych", customTop, disabled);
 
             // The staff group decides which special buttons appear. Only the codes "1", "4" and
             // "5" are handled. For any other code, panel visibility, images and texts keep their
